On the autocut program settings page, the Yes/No rows give the property grid no way to know their default values. A standard grid therefore treats both rows as always changed and cannot offer its Reset command for either. A user who has tried out the skeleton plane solver or the vertical roof plane setting has to remember what the original choice was. Each row should count as changed only while it differs from the default in AutocutProgramSettings, and it should be possible to reset each one separately. The values handed back through ContainedProps must otherwise stay as they are.

The two rows are plain properties over a contained AutocutProgramSettings. Each getter wraps a bool in a new YesNo, and each setter writes value.Value straight into the contained object. That is enough to show and edit a value, but nothing next to either property says what its default is. The gap matters because this is a settings page, where going back to the default is an ordinary thing to want.

The grid learns about defaults through the property descriptor. The standard reflection-based descriptor looks for a DefaultValue attribute, and failing that for a pair of methods named ShouldSerialize and Reset followed by the property name. If it finds neither, it reports that the value should always be persisted, which the standard grid draws as a changed value in bold. It also reports that the value cannot be reset, so the Reset command stays disabled.

DefaultValue is the shorter route, but it fits badly here. The property type is YesNo, so the attribute would need either a conversion from a string or a comparison between a bool and a YesNo, and both depend on how YesNo implements conversion and equality. It would also repeat each default as a constant in this class, where it could drift away from what AutocutProgramSettings really uses. The method pair avoids both problems, because it can compare the underlying bools and take the default from a settings object.

For the source of the defaults I use one AutocutProgramSettings built with the parameterless constructor, the same constructor that already initializes containedProps. I assume that this constructor yields the product defaults. That is probably so, but it still has to be checked in that class. The instance is private, static and readonly, and nothing here writes to it or hands it out. Being static, it also stays out of the serialized state of this class.

Another possible baseline is the set of values the page was opened with. I decide against it, because the conventional meaning of Reset in a property grid is the default, and undoing a session's edits is a different operation. It would also need a second settings object per instance, kept in step with the contained one.

Suppose the default for UseSkeletonPlaneSolver is false. Under the present lines, a row showing No is reported as changed and cannot be reset, and a row showing Yes gets exactly the same treatment. Under the new lines, No compares false against false, so the row is unchanged and Reset is disabled. Yes compares true against false, so the row is marked as changed and Reset is enabled. Resetting passes a YesNo holding false to the existing setter, which stores false in the contained settings. If the default turns out to be true, the two cases simply swap.

Resetting the solver row can also hide or show the vertical-plane row, since ShowAutoAddVerticalPlanes reads UseSkeletonPlaneSolver. The solver row already carries RefreshProperties.All, and the standard grid should honour that for a reset as it does for an ordinary edit, though I want to confirm it in the dialog. I deliberately leave AddVerticalRoofPlaneToTrussHighHeelRegion alone in that reset. Choosing No today hides the dependent row but keeps its stored value, and a reset that ends at No should behave the same way. The consequence is that a hidden vertical-plane value can only be reset once the solver is switched on again, and the comment on the solver row should say that a reset touches only its own value.

The four methods are private. The standard descriptor finds non-public methods on the class that declares the property, so the grid does not need them to be public. Keeping them private adds nothing to the public surface, and it keeps XmlSerializer, which honours public ShouldSerialize methods, from picking them up. The price is that they look unused, so their comments have to say that they are found by name and must follow any rename of the property.

Callers see no difference in the data. AutocutProgramSettings casts the display object to DisplayAutocutProgramSettings and reads ContainedProps, and it still gets the same object holding whatever the rows last stored. Because the reset methods go through the existing setters, a reset reaches that object in the same way as an edit. One thing remains to be checked: the DynamicBrowsable rows may be served by custom descriptors in the display library, and those have to forward ShouldSerializeValue, CanResetValue and ResetValue to the underlying descriptor.

A test should fetch each row's descriptor through TypeDescriptor. On a fresh instance, CanResetValue should be false for both rows. After flipping one value it should be true for that row only, and after ResetValue the contained bool should equal the one on a new AutocutProgramSettings. A further case should set both values away from their defaults, reset the solver row, and check that the vertical-plane value is untouched.

@@ -5,6 +5,9 @@
  * value.Value directly into containedProps, so the grid edits that one object in place. Row
  * visibility is resolved by name through DynamicBrowsable. The whole page depends on a static flag
  * that is read once. The vertical-plane row also needs the skeleton solver to be switched on.
+ * Each row has a private ShouldSerialize/Reset method pair, which the property grid finds by name,
+ * so that a value differing from the AutocutProgramSettings default is marked as changed and can
+ * be reset on its own.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,7 @@
         /// RefreshProperties.All makes the grid re-query every row after this one changes, which
         /// lets AddVerticalRoofPlaneSetting appear or vanish because ShowAutoAddVerticalPlanes
         /// reads UseSkeletonPlaneSolver. Choosing No hides that row but keeps its stored value.
+        /// Resetting this row likewise changes only UseSkeletonPlaneSolver.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [DynamicBrowsable("ShowAutocutProgramSettings")]
@@ -87,6 +91,26 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether UseSkeletonPlaneSolverSetting differs from its default.
+        /// Found by name through the property descriptor, so it must follow a rename of the
+        /// property.
+        /// </summary>
+        private bool ShouldSerializeUseSkeletonPlaneSolverSetting()
+        {
+            return (this.ContainedProps.UseSkeletonPlaneSolver !=
+                defaultSettings.UseSkeletonPlaneSolver);
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command for UseSkeletonPlaneSolverSetting. Found by
+        /// name, like the method above.
+        /// </summary>
+        private void ResetUseSkeletonPlaneSolverSetting()
+        {
+            this.UseSkeletonPlaneSolverSetting = new YesNo(defaultSettings.UseSkeletonPlaneSolver);
+        }
+
+        /// <summary>
         /// Shown only when ShowAutoAddVerticalPlanes is true; SortHint 82 places it after the
         /// solver row (80) in the same category.
         /// </summary>
@@ -106,6 +130,27 @@
                 this.ContainedProps.AddVerticalRoofPlaneToTrussHighHeelRegion = value.Value;
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether AddVerticalRoofPlaneSetting differs from its default.
+        /// Found by name through the property descriptor, so it must follow a rename of the
+        /// property.
+        /// </summary>
+        private bool ShouldSerializeAddVerticalRoofPlaneSetting()
+        {
+            return (this.ContainedProps.AddVerticalRoofPlaneToTrussHighHeelRegion !=
+                defaultSettings.AddVerticalRoofPlaneToTrussHighHeelRegion);
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command for AddVerticalRoofPlaneSetting. Found by
+        /// name, like the method above.
+        /// </summary>
+        private void ResetAddVerticalRoofPlaneSetting()
+        {
+            this.AddVerticalRoofPlaneSetting =
+                new YesNo(defaultSettings.AddVerticalRoofPlaneToTrussHighHeelRegion);
+        }
         #endregion
 
         #region PropertiesBase
@@ -186,6 +231,12 @@
         /// </summary>
         private AutocutProgramSettings containedProps = new AutocutProgramSettings();
 
+        /// <summary>
+        /// Holds the default values that the rows are compared with and reset to. It is shared by
+        /// all instances, so it must never be changed or handed out.
+        /// </summary>
+        private static readonly AutocutProgramSettings defaultSettings = new AutocutProgramSettings();
+
         #endregion
     }
 }
